Nested code that must take part in an outer transaction has no way to say so. If no scope for the id is open, constructing a scope quietly creates a fresh transaction, owns it, and commits on its own. That hides a missing outer scope. Callers need a way to join an existing transaction or fail loudly instead. They also need a way to ask whether a transaction is currently registered for an id.

Today the constructor does one thing inside the lock. It looks up the id in MapIdToCurrentTransaction. If nothing is there, it calls the factory, registers the result and marks the scope as owner. A helper deep in a call chain usually expects to run inside a caller's transaction. It cannot tell these two cases apart. If the caller forgot to open a scope, the helper becomes the owner, and CommitIfOwner commits its work on the spot. That is exactly the partial commit the shared id was meant to prevent. The factory argument is also mandatory even though a scope that only joins never calls it.

I want an explicit join-only mode. I add a three-argument constructor with a requireExisting flag, and the existing two-argument constructor chains to it with false, so current callers behave exactly as before. When the flag is set and the lookup fails, the constructor throws an InvalidOperationException naming the id. The check sits inside the lock right where the factory would otherwise run, so there is no window between checking and deciding. Throwing inside the lock is safe because the lock is released on exit. Nothing has been registered and IsTransactionOwner stays false, so no cleanup is owed. I also add a static IsTransactionActive(id) query. Code that should adapt rather than fail can then check first. It guards against a null or empty id, because ContainsKey would throw on null.

I considered letting callers pass a factory that throws. That would work, but it is a hidden convention. It still forces a factory at every call site, and the resulting error would not say what went wrong. A flag makes the intent readable and lets the factory be null in join mode. That is safe because the factory is only used by the owner, in the constructor and in CommitAndCreateNewTransaction, which already rejects non-owners. The id check still runs first, and a null factory without the flag still throws ArgumentNullException, so the existing exception order holds. I update the constructor comment to describe the relaxed factory rule.

Two examples. Suppose nothing is registered for "orders". Under the current lines, new TransactionScope("orders", f) calls f and becomes owner. Under the new lines, new TransactionScope("orders", null, true) throws InvalidOperationException("No transaction is registered for ID: orders."), the map stays empty, and IsTransactionActive("orders") returns false. Now suppose an outer scope for "orders" is open. The same join-only call gets the outer transaction with IsTransactionOwner false, and IsTransactionActive("orders") returns true. Once the outer scope is disposed, IsTransactionActive returns false again.

Tests should pin down several things. The join-only failure leaves no map entry, so a later ordinary scope becomes owner. A joined scope's Dispose neither disposes nor unregisters the shared transaction. Passing a null factory is accepted only in join mode. IsTransactionActive returns false for null and for an empty string.

@@ -12,24 +12,38 @@
     public class TransactionScope : IDisposable
     {
         public TransactionScope(string id, Func<ITransaction> transactionFactory)
+            : this(id, transactionFactory, false)
+        {
+        }
+
+        public TransactionScope(string id, Func<ITransaction> transactionFactory, bool requireExisting)
         {
             // A null or empty id throws ArgumentException, and a null factory fails before the
-            // lock, so nothing is registered.
+            // lock, so nothing is registered. When requireExisting is set the factory may be null,
+            // since a scope that only joins never creates or replaces the transaction.
             if (string.IsNullOrEmpty(id))
             {
                 throw new ArgumentException("Invalid transaction manager ID: " + id + ".", nameof(id));
             }
 
             this.Id = id;
-            this.TransactionFactory = transactionFactory ?? throw new ArgumentNullException(nameof(transactionFactory));
+            if ((transactionFactory == null) && !requireExisting)
+            {
+                throw new ArgumentNullException(nameof(transactionFactory));
+            }
+            this.TransactionFactory = transactionFactory;
 
             // The lookup and the insert run under one lock, so only one scope per id creates and
-            // owns the transaction.
+            // owns the transaction. With requireExisting, a missing id throws and nothing is registered.
             ITransaction transaction;
             lock (TransactionScope.MapIdToCurrentTransaction)
             {
                 if (!TransactionScope.MapIdToCurrentTransaction.TryGetValue(id, out transaction))
                 {
+                    if (requireExisting)
+                    {
+                        throw new System.InvalidOperationException("No transaction is registered for ID: " + id + ".");
+                    }
                     transaction = this.TransactionFactory();
                     TransactionScope.MapIdToCurrentTransaction[this.Id] = transaction;
                     this.IsTransactionOwner = true;
@@ -109,6 +123,11 @@
             }
         }
 
+        public static bool IsTransactionActive(string id)
+        {
+            return !string.IsNullOrEmpty(id) && TransactionScope.MapIdToCurrentTransaction.ContainsKey(id);
+        }
+
         private static ConcurrentDictionary<string, ITransaction> MapIdToCurrentTransaction { get; } = new ConcurrentDictionary<string, ITransaction>();
     }
 }
